On FileDownloader, MaxFileSize can be set after construction, but the new value never reaches the underlying downloader, so downloads keep the old limit while the property reports the new one. Setting it should govern downloads started afterwards, so callers can adjust the limit without building a new object.

MaxFileSize is a plain auto-property with a public setter, and its own comment admits that the value only matters at construction: the downloader field holds an FSFileDownloader that already has its limit, and nothing passes a later value on. An object built with 368640 and then given MaxFileSize = 1048576 reads back 1048576, yet its downloader still works with 368640. The property therefore misreports the limit in force, and raising or lowering it does nothing.

The only way I know to give an FSFileDownloader a limit is through its constructor, so I let the setter build a fresh one when the value really changes. Making the setter private would also end the mismatch, but it would break callers who assign it today and would still leave them unable to adjust the limit. With a backing field, the same example ends with both the property and the downloader at 1048576. Assigning 1048576 again leaves the existing downloader in place.

The setter has to cope with running while the downloader field is still null, which is probably the case when the object is being constructed. Then it only stores the value, so construction still creates the downloader once. I also create the new downloader before storing the value: if FSFileDownloader rejects a limit by throwing, the property and the held downloader both keep the earlier, matching state. I add no range check of my own, since which limits are acceptable is for FSFileDownloader to decide.

A download already running was started on the previous FSFileDownloader, so it probably finishes under the earlier limit; whether that class holds anything that needs releasing when it is replaced still has to be checked. The documentation on the property and on the background download should say which value counts. A test should set a larger limit after construction and download a file between the two sizes, then do the reverse with a smaller limit, and confirm that the property reads back what was assigned.

@@ -14,10 +14,24 @@
     public sealed class FileDownloader
     {
         /// <summary>
-        /// The limit passed to FSFileDownloader at construction; setting it afterwards does not
-        /// reach the downloader already created.
+        /// The max file size for downloading. It can be changed after construction; downloads
+        /// started after that use the new value.
         /// </summary>
-        public int MaxFileSize { get; set; }
+        public int MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                // FSFileDownloader takes its limit at construction, so a new limit needs a new one.
+                // While this object is being constructed there is no downloader to replace yet.
+                if (downloader != null && value != maxFileSize)
+                {
+                    downloader = new Service.CoBA.Common.FSFileDownloader(value);
+                }
+                maxFileSize = value;
+            }
+        }
+        private int maxFileSize;
         private Service.CoBA.Common.FSFileDownloader downloader = null;
 
         /// <summary>
@@ -49,7 +63,7 @@
         }
 
         /// <summary>
-        /// Download files in background.
+        /// Download files in background. The limit is the value MaxFileSize has at the time of the call.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         /// <remarks>
